A group can only gain members one employee at a time. To take over everyone from another group, a client has to loop over that group's members, and each step sends the complete member list again. If a step fails halfway, the group is left with only part of the other group's people. Please let a client bring all members of one group into another as a single operation that either goes through or leaves the membership untouched. Existing members must stay and nobody may be listed twice. COM clients need to reach it, and clients built against the present group interface must keep working.

AddMember takes exactly one employee. When that employee is new to the group, it turns every ID in _data.EmployeeIDs that AllEmployees knows back into an EmployeeData, appends the newcomer and hands the whole list to GroupSetEmployeesCommandUI. That is fine for one person, but it is the only way in. Filling a group from another one means a loop in the client, and the command it repeats already carries a complete list each time.

The cost is more than chatter. Take a group with EmployeeIDs [3, 7] and a second group with [7, 9, 12], all known to AllEmployees. Today the client calls AddMember for 7, which sends nothing, then for 9, which sends 3, 7 and 9, then for 12, which sends 3, 7, 9 and 12. If the last call fails, the first group holds 9 but not 12, and the client has to work out how far it got.

Since the command accepts a full list, the cure is to build the final list once and send it once. I add AddMembersFrom, which takes the source group. For the same input it works out that 9 and 12 are missing, sends 3, 7, 9 and 12 in one command, and then sets the local IDs to [3, 7, 9, 12]. If the command throws, the assignment is never reached, so the local list is still [3, 7] and the caller gets an ErrInfo built with code 42.

I take a Group as the argument rather than an EmployeeList or an array of employees. The IDs of the source are directly at hand in its own _data, so the set arithmetic can be done on plain integers, and the client passes an object it already holds. An EmployeeList would tie this to whatever enumeration that class offers, which I would have to check first. An array parameter would still leave the client to collect the employees itself.

Except gives the right set in one go. It drops IDs the target already has and also collapses repeats inside the source, so a source of [9, 9] adds 9 once. Passing the group to itself yields an empty set, and so does a source without members. In those cases no command goes out, because there is nothing to change; only the cached list is dropped. I see no reason to bother the server with an identical list.

IDs that AllEmployees does not know need a decision. The present loops skip them silently, so such a person never makes it into the list that is sent. For the newcomers I therefore record only the IDs of employees that were actually found. With 12 unknown in the example, the command gets 3, 7 and 9, and the local list becomes [3, 7, 9]. Writing 12 locally would claim a membership that was never sent. An unknown ID already sitting in the target is treated differently: it stays in the local list although it is not sent, because I only append and do not tidy up what was there before.

The new method needs the same ID lookup that Members, AddMember and RemoveMember each spell out in their own loop. A fourth and fifth copy would make it easy for the skipping rule to drift between them, and here the rule decides what gets recorded. So I pull it into a private FindEmployees, which keeps the order of the IDs it is given and leaves out those without a match. It returns UIEmployee objects because Members feeds those to EmployeeList; the senders project them to their Employee data with Select.

For the three existing members the results have to stay the same. Members still builds its list from _data.EmployeeIDs in order. AddMember still appends employee.UIEmployee.Employee itself after the lookup, so a new employee who is absent from AllEmployees is sent as before. RemoveMember filters out the employee's ID ahead of the lookup instead of inside the loop: for [3, 7, 9] and employee 7 both forms send 3 and 9. It also still sends its command without asking whether the employee was a member, and I leave that alone.

Reaching the method from COM takes a little more. The class is marked ClassInterfaceType.None, so COM sees only what its interfaces declare, and a public method on Group alone would stay invisible there. Appending to IGroup would alter an interface that compiled clients may be bound to. I declare a small dual interface, IGroupMembers, with its own Guid, and let Group implement it after IGroup. IGroup itself is untouched, and an early-bound client asks for the second interface when it wants the new call.

That has one limit worth stating. Purely late-bound script clients normally see only the default interface, so they will probably not find AddMembersFrom. Serving them would mean extending IGroup, which is a separate decision about versioning. The type library also has to be registered again before clients can pick up the new interface.

The method calls CheckBrowse first and reports errors through AssignExceptionToErrInfo, so it behaves like a membership call and not like a property setter. A null source fails inside the try and comes back as an ErrInfo instead of an exception. The rest of the program works with a group through its GroupData and Post, for instance when linking a group to a node, and none of that changes shape.

Tests should pin down the merged order [3, 7, 9, 12] and that exactly one command is sent for it. They should cover a source that adds nothing, including the group itself, where no command may go out, and a source ID missing from AllEmployees, which must not turn up in EmployeeIDs. A throwing command must leave the IDs as they were. Reading Members before and after a successful call shows that the cache is rebuilt, and a check of AddMember and RemoveMember with an unknown ID in the group guards the shared lookup.

@@ -4,7 +4,7 @@
  * VMTools.Default.AllEmployees and caches the result. AddMember and RemoveMember send the full new
  * member list through GroupSetEmployeesCommandUI, then update the local ID list and clear that
  * cache so the next Members read rebuilds it. Post chooses the create or edit command from _state,
- * as Employee does.
+ * as Employee does. AddMembersFrom takes over the members of another group with one command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,21 @@
 
 namespace XTBackend2.Classes
 {
+    /// <summary>
+    /// Separate from IGroup so that IGroup keeps its layout for existing COM clients.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("A27C5E13-96D4-4B0F-8E5A-3D71F2C8640B")]
+    [ComVisible(true)]
+    public interface IGroupMembers
+    {
+        ErrInfo AddMembersFrom(Group source);
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("4B4DB46E-5BFF-4F78-8221-84B43235D9CD")]
     [ComVisible(true)]
-    public class Group : BaseObject, Interfaces.IGroup
+    public class Group : BaseObject, Interfaces.IGroup, IGroupMembers
     {
         #region " -- Feldvariablen --"
 
@@ -78,14 +89,7 @@
             {
                 if (_employeeList == null)
                 {
-                    List<XTViewModel.UIEmployee> employees = new List<XTViewModel.UIEmployee>();
-                    foreach (int id in _data.EmployeeIDs)
-                    {
-                        UIEmployee emp = VMTools.Default.AllEmployees.FirstOrDefault(e => { return (e.Employee.AutoID == id); });
-                        if (emp != null)
-                            employees.Add(emp);
-                    }
-                    _employeeList = new EmployeeList(employees);
+                    _employeeList = new EmployeeList(FindEmployees(_data.EmployeeIDs));
                 }
                 return _employeeList;
             }
@@ -125,13 +129,7 @@
             {
                 if (!_data.EmployeeIDs.Contains(employee.AutoID))
                 {
-                    List<EmployeeData> employees = new List<EmployeeData>();
-                    foreach (int id in _data.EmployeeIDs)
-                    {
-                        UIEmployee emp = VMTools.Default.AllEmployees.FirstOrDefault( e =>  { return (e.Employee.AutoID == id); });
-                        if (emp != null)
-                            employees.Add(emp.Employee);
-                    }
+                    List<EmployeeData> employees = FindEmployees(_data.EmployeeIDs).Select(emp => emp.Employee).ToList();
                     employees.Add(employee.UIEmployee.Employee);
                     XTViewModel.UIApplication.ExecuteCommand(new GroupSetEmployeesCommandUI(_data, employees));
                     // Copies the IDs into a new list and assigns that list, rather than adding to
@@ -149,6 +147,47 @@
             return new ErrInfo();
         }
         /// <summary>
+        /// Adds all members of source that this group does not have yet, using one command for the
+        /// whole list. Sends nothing if there is no one to add. Source IDs unknown to AllEmployees
+        /// are neither sent nor recorded. A throwing command leaves the local ID list unchanged.
+        /// </summary>
+        public ErrInfo AddMembersFrom(Classes.Group source)
+        {
+            CheckBrowse();
+            try
+            {
+                List<UIEmployee> added = FindEmployees(source._data.EmployeeIDs.Except(_data.EmployeeIDs));
+                if (added.Count > 0)
+                {
+                    List<EmployeeData> employees = FindEmployees(_data.EmployeeIDs).Concat(added).Select(emp => emp.Employee).ToList();
+                    XTViewModel.UIApplication.ExecuteCommand(new GroupSetEmployeesCommandUI(_data, employees));
+                    List<int> intIDs = _data.EmployeeIDs.ToList();
+                    intIDs.AddRange(added.Select(emp => emp.Employee.AutoID));
+                    _data.EmployeeIDs = intIDs;
+                }
+                _employeeList = null;
+            }
+            catch (Exception e)
+            {
+                return BackendTools.AssignExceptionToErrInfo(e, 42);
+            }
+            return new ErrInfo();
+        }
+        /// <summary>
+        /// Looks the IDs up in AllEmployees and keeps their order. Unknown IDs are skipped.
+        /// </summary>
+        private static List<UIEmployee> FindEmployees(IEnumerable<int> ids)
+        {
+            List<UIEmployee> employees = new List<UIEmployee>();
+            foreach (int id in ids)
+            {
+                UIEmployee emp = VMTools.Default.AllEmployees.FirstOrDefault(e => { return (e.Employee.AutoID == id); });
+                if (emp != null)
+                    employees.Add(emp);
+            }
+            return employees;
+        }
+        /// <summary>
         /// Sends GroupDeleteCommandUI for this record. It does not remove the group from any Groups
         /// collection. Groups.DeleteGroup does that.
         /// </summary>
@@ -175,16 +214,8 @@
             CheckBrowse();
             try
             {
-                List<EmployeeData> employees = new List<EmployeeData>();
-                foreach (int id in _data.EmployeeIDs)
-                {
-                    if (id != employee.AutoID)
-                    {
-                        UIEmployee emp = VMTools.Default.AllEmployees.FirstOrDefault(e => { return (e.Employee.AutoID == id); });
-                        if (emp != null)
-                            employees.Add(emp.Employee);
-                    }
-                }
+                List<EmployeeData> employees = FindEmployees(_data.EmployeeIDs.Where(id => id != employee.AutoID))
+                    .Select(emp => emp.Employee).ToList();
                 XTViewModel.UIApplication.ExecuteCommand(new GroupSetEmployeesCommandUI(_data, employees));
                 if (_data.EmployeeIDs.Contains(employee.AutoID))
                 {
